When the General spends a superweapon, the order is still treated as a failure. An Attack that uses a stealth bomber, Tsar or cobalt weapon still raises ArmCurrent and fails the current order, as if nothing had been launched. A Defend that deploys an Iron Dome keeps going afterwards. It may then fail because no interceptor is in reach, or it may queue and run a fresh attack. A confirmed superweapon use should count as the carried-out action for that order. Otherwise the arming pressure and the order bookkeeping drift away from what actually happened.

In Attack, the superweapon branch asks the Subcommandante to use the weapon on the enemy. It reports the matching draw, confirms the use with the SuperWeaponManager and resets superWeaponToUse to NONE. Then it leaves the if/else. The rocket branch ends each successful launch with a return. The superweapon branch has no return, so it falls through to the two lines after the if/else: `_aiSettings.ArmCurrent = 1.0f;` and `OnCurrentActFailed();`. The comment on those lines says they are for an attack that "could not be carried out". So every successful superweapon attack is booked as a failed one, and the AI arms harder after using its strongest weapon.

Take superWeaponToUse = TSAR and a random roll below the use probability. Today the General requests the weapon and reports SEVERITY_OF_TSAR_USE_IN_DM TSARUse draws. It confirms and clears the weapon. Then it sets ArmCurrent to 1.0 and fails the order. With a return right after clearing the remembered weapon, the method ends at that point. The draws and the confirmation stay exactly as they are. Only the two failure lines are skipped. I add the return inside the superweapon branch rather than moving the failure lines into the else branch. That keeps the shape of the rocket path, where each success already returns and only the fall-through means failure.

Defend has a related problem. It calls CheckForDefensiveSuperWeapon first, but that method returns nothing, so Defend cannot tell whether an Iron Dome went up. Say an Iron Dome is held and one rocket is attacking, which meets the trigger. The dome is deployed, the IronDomeUse draw is reported and the weapon is cleared. Defend then fetches the nearest rocket anyway. If the closest active cruise-holding nation is more than 1.2 × REACH_CRUISE from the rocket's target, the order fails right after a successful deployment. If no cruise-holding nation is active, half the time Defend queues a high-priority Attack on the rocket's alliance and calls Act again. So a defence that has already succeeded can turn into an extra offensive strike.

So CheckForDefensiveSuperWeapon should return true when it deploys, and false otherwise. Defend returns at once on true. The deployment is the defence for this order, and sending a second interceptor at the same attack would only spend a rocket the Iron Dome has made unnecessary. With that, the example above ends after the deployment, with one Defend-side draw and no failure. When no dome is held, or fewer rockets than the trigger are attacking, the method returns false. Defend then runs as it does today, with the same nearest-rocket lookup, range check, interceptor launch and fallbacks.

Changing the return type from void to bool is compatible. The Subcommandante probably calls it as a plain statement, if it calls it at all, and a statement call to a bool method still compiles and behaves the same. The early return in Defend does not touch what HasDefensiveSuperWeapon reports. That property still just compares superWeaponToUse with IRONDOME, and the deployment path already cleared that field before this change. A test that checks HasDefensiveSuperWeapon after Act therefore sees the same value as before.

CounterStrikeExec also reaches Attack when the attacker's nation ratio is under the trigger. It benefits without any change of its own. A superweapon counter-attack no longer marks its order as failed or raises ArmCurrent.

The comments need to match. The Attack comment says the remembered weapon is cleared after confirmation. I extend it to say the attack then counts as carried out. The Defend comment says the Iron Dome is tried "before any interceptor is sent". That would now be misleading, because a deployed dome means no interceptor is sent at all. The method's own comment gains a sentence about what the return value means.

Tests should pin down a few cases. An Attack that takes the superweapon path must leave ArmCurrent unchanged and must not fail the order. The IRONDOME value must still never be spent by Attack. A Defend with a held Iron Dome and an attacking rocket must deploy it, must not request an interceptor launch, and must not queue a follow-up Attack. A Defend with no dome must still launch an in-range interceptor as before. CheckForDefensiveSuperWeapon should return false when no dome is held, and false when the dome is held but fewer rockets than the trigger are attacking.

@@ -77,7 +77,8 @@
 			if (enemy != null) {
 				// When an offensive superweapon other than the Iron Dome is usable, the superior
 				// is asked to use it on the enemy in 25% of attacks. The remembered weapon is
-				// cleared after the use is confirmed.
+				// cleared after the use is confirmed, and the attack then counts as carried out:
+				// it neither raises ArmCurrent nor fails the order.
 				if (superWeaponToUse != SuperWeaponTypes.NONE && superWeaponToUse != SuperWeaponTypes.IRONDOME
 					&& rnd.NextDouble() < AISettings.AI_USE_SUPERWEAPON_PROBABILITY) {
 					((Subcommandante)superior).RequestSuperWeapon(enemy.Position, enemy, alliance);
@@ -91,6 +92,7 @@
 					}
 					alliance.SuperWeaponManager.ConfirmSuperWeaponUse();
 					superWeaponToUse = SuperWeaponTypes.NONE;
+					return;
 				} else {	
 					// Nations are tried in random order. The first active one holding a rocket
 					// type that can reach the enemy launches once, and the method returns.
@@ -144,9 +146,10 @@
 			AutoDefend(nation, weapon);
 		}
 		
-		public void CheckForDefensiveSuperWeapon() {
+		public bool CheckForDefensiveSuperWeapon() {
 			// Only an Iron Dome counts as defensive. With the trigger at 1, any single rocket
-			// attacking the alliance deploys it.
+			// attacking the alliance deploys it. Returns true when it was deployed, so the
+			// caller can treat the defence as carried out.
 			if (HasDefensiveSuperWeapon && rocketMap.NumRocketsAttacking(alliance) >= AISettings.AI_AUTO_DEFENSE_SUPERWEAPON_TRIGGER) {
 				((Subcommandante)superior).RequestDefensiveSuperWeapon(alliance);
 				switch(superWeaponToUse) {
@@ -159,7 +162,9 @@
 				}
 				alliance.SuperWeaponManager.ConfirmSuperWeaponUse();
 				superWeaponToUse = SuperWeaponTypes.NONE;
-			}
+				return true;
+			}
+			return false;
 		} 
 		
 		private void AutoDefend(NationModel theAttackedOne, Weapon theAttackingWeapon) {
@@ -177,8 +182,11 @@
 		
 		private void Defend() {
 			
-			// A deployable Iron Dome is tried first, before any interceptor is sent.
-			CheckForDefensiveSuperWeapon();
+			// A deployable Iron Dome is tried first. When it is deployed, the defence is done
+			// and no interceptor is sent against the same attack.
+			if (CheckForDefensiveSuperWeapon()) {
+				return;
+			}
 			
 			RocketMapEntry rocket = rocketMap.GetNearestRocket(DME.Alliance);
 			Weapon attacking_rocket = null;
